The weekly client schedule shows each client's plan for each day, but nowhere says how many clients are expected on a given day. Whoever plans staff, meals or transport has to count non-empty cells down each weekday column, across every page and separately for each program.

The printed report should finish with totals: for each program, and for all programs together, the number of clients and how many of them are scheduled on each weekday. A day counts when its cell shows something other than "-". Totals must cover the whole printed list, stay within the page's row limit, and move to a further page when they do not fit. With no clients, the report prints as it does now.

Today the grid goes straight from the last client row to the legend. Each client row fills the seven weekday columns with the joined plan codes, or "-" when nothing is left after trimming, and nothing adds those columns up. The information is all on paper, but a reader who wants Tuesday's headcount has to count cells by hand. With more than one page, they also have to carry the count over.

I want totals at the end of the list: one row per program and a last row for all programs. They belong in the same table, because the weekday columns are already there and a count under "Tue" explains itself. The program name goes in the Program/Level column and the number of clients goes in the name column. The start date, days per week and the two code columns stay blank in these rows, since a sum there means nothing.

The rule for what counts has to be exactly the rule for what prints. The present loop builds the text from `WeekPlan(j)` and `PSS(j)`, trims it and prints "-" when it is empty. If the totals repeat that expression separately, the two can drift apart. So I move the joining and trimming into a small helper, `DayPlan`, which both the client row and the totals use. The colouring and the "-" stay in the loop, working on the same string as before.

Two inputs show the rule. If the plan for Monday is "D" and the PSS code is a blank, the cell prints "D" and Monday goes up by one. If both are blank, the trimmed string is empty, the cell prints "-" and Monday is unchanged. A two-character result, which the present code paints red, still counts once, because I am counting clients and not codes.

I could add up the counts while the client rows are drawn, since the schedule is in hand there. I decide against that because the number of totals rows has to be known before the table is sized, and it depends on how many programs occur in the whole list. Accumulating would give that number only after the last client is drawn, which is too late to decide whether the totals fit. A separate pass over `clients_` gives me both the counts and the number of rows up front.

That pass runs when `CurrentPage` is 1, next to the existing reset of `currentClient`. The reset is probably there because the same report object can be printed more than once, for example in a preview and then on paper. Rebuilding the totals at the same point, from a cleared list, means a second run cannot double them. It does ask each client for its state once more than today, which I expect to be cheap next to drawing, though that still has to be checked.

Paging is the part that needs care. The present code works out how many single rows fit and immediately clamps that figure to the clients left, so the page's real capacity is lost. I keep the capacity in its own variable and derive the client count from it. The formula does not change, so pages full of clients hold as many as before, and the totals use rows from the same allowance instead of pushing the legend further down.

The totals go on the current page only when the clients left plus the totals rows fit within the capacity. Take the capacity of 31 from the existing comment, and a list with three programs, which needs four totals rows. With 27 clients, 27 plus 4 is 31, so everything stays on one page. With 28 clients the sum is 32, so the 28 clients print first and the totals go to page two.

On that second page `currentClient` equals the number of clients, so no client rows are drawn and the table has the column headers, the totals and the legend. I like that the headers are repeated, because a row of bare numbers without weekday names is useless. The present test for another page compares the clients left with the row count, and for 28 clients it finds 28 > 28 false and stops. It therefore has to change, and the new test asks whether there are totals that have not been printed yet.

That single test covers the older case too. If more clients remain than fit, the totals cannot fit either, so another page is requested. I also have to avoid a loop that never ends: if there were more programs than rows on a page, a pure fit test would fail forever. So once no clients are left, the totals print regardless. In that unlikely case the rows may run past the allowance, which is better than endless pages.

An empty list needs its own answer. The totals list stays empty, nothing is added before the legend, and no further page is requested, so the output is the same headers and legend as now. A row saying zero clients would add nothing, and the task asks for that case to stay as it is.

The grouping uses the program name alone and not the level, because the request is per program, and splitting by level could multiply the rows. Names are trimmed and sorted so that the order does not depend on who comes first in the list. A client whose program name is blank goes under "No program", so that the program rows always add up to the last row. A client with no schedule gets an empty one, as in the client row, and so counts as a client without raising any day.

The report is run with a date and a group filter, and callers construct it without arguments, so nothing changes for them in code. The totals are taken from the same `clients_` list that is printed, which is probably already narrowed to the chosen group, so they describe what is on the paper. What users notice is the additional rows and, for some list lengths, one more page. Column widths are adjusted for the new rows in the same way as for client rows, so a long program name may widen its column.

A test should pin down the boundary: clients plus totals exactly equal to the capacity stay on one page, and one client more gives a second page with no client rows. It should also check that the weekday counts equal the number of cells not showing "-", that the program rows add up to the final row, that a second run gives the same figures as the first, and that an empty list still gives a single page with no totals.

@@ -5,8 +5,12 @@
  * legend row. Each client row shows program and level, start date, days per week, each weekday's
  * plan and the Sunday and Saturday codes. The number of client rows is worked out from the space
  * left below the header, and currentClient advances by that count at the end of each page.
+ * After the last client come the totals rows: one per program and one for all programs, with the
+ * number of clients scheduled on each weekday. They go to a page of their own when the last page
+ * of clients has no room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,6 +61,8 @@
 
         // info
         private Client.List_t clients_ = new Client.List_t();
+        // One entry per program, then one for all programs. Empty when there are no clients.
+        private List<DayTotals> totals_ = new List<DayTotals>();
         private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         private string style = "fontFamily:Arial;fontSize:10";
         private string styleBold = "fontFamily:Arial;fontSize:9;fontStyle:bold";        
@@ -68,6 +74,92 @@
         public ClientsSchedule():base("Client's Schedule")
         {
             Landscape = true;
+        }
+
+        // Number of clients scheduled on each weekday, for one program or for all of them.
+        private class DayTotals
+        {
+            public readonly string Name;
+            // 0 for Sunday and 6 for Saturday
+            public readonly int[] Days = new int[7];
+            public int Clients = 0;
+
+            public DayTotals(string name)
+            {
+                Name = name;
+            }
+
+            public void Count(DayCareWeekSchedule schedule)
+            {
+                Clients++;
+                for (int j = 0; j < Days.Length; j++)
+                {
+                    if (DayPlan(schedule, j) != "") Days[j]++;
+                }
+            }
+        }
+
+        // The codes printed for one day, 0 for Sunday and 6 for Saturday. Empty means that the
+        // client is not scheduled on that day.
+        private static string DayPlan(DayCareWeekSchedule schedule, int day)
+        {
+            string s = schedule.WeekPlan(day) + schedule.PSS(day);
+            return s.Trim();
+        }
+
+        // Fills totals_ from the whole client list, programs sorted by name.
+        private void CountTotals()
+        {
+            totals_.Clear();
+            if (clients_.Count == 0) return;
+
+            var all = new DayTotals("All programs");
+            var programs = new SortedDictionary<string, DayTotals>();
+            foreach (Client client in clients_)
+            {
+                ClientState state = client.GetState(dt_);
+                DayCareWeekSchedule schedule = state.Schedule ?? new DayCareWeekSchedule();
+                string name = ("" + state.ProgramName).Trim();
+                // Clients without a program are kept, so the program rows add up to the last row.
+                if (name == "") name = "No program";
+
+                DayTotals program;
+                if (!programs.TryGetValue(name, out program))
+                {
+                    program = new DayTotals(name);
+                    programs.Add(name, program);
+                }
+                program.Count(schedule);
+                all.Count(schedule);
+            }
+            totals_.AddRange(programs.Values);
+            totals_.Add(all);
+        }
+
+        // Adds one totals row, with the day counts under the weekday columns 4 to 10.
+        private void AddTotalsRow(Table main, int row, DayTotals totals, Graphics graphics)
+        {
+            string styleTotal = styleBold + ";align:center";
+            string clients = totals.Clients + (totals.Clients == 1 ? " client" : " clients");
+            main.Add(0, row, "Total: " + clients, styleTotal);
+            main.Add(1, row, totals.Name, styleTotal);
+            // start date and days per week have no total
+            main.Add(2, row, "", styleTotal);
+            main.Add(3, row, "", styleTotal);
+            for (int j = 0; j < totals.Days.Length; j++)
+            {
+                main.Add(4+j, row, totals.Days[j].ToString(), styleTotal);
+            }
+            // neither have the Sunday and Saturday codes
+            main.Add(11, row, "", styleTotal);
+            main.Add(12, row, "", styleTotal);
+
+            main.Rows[row].Height = rowHeight;
+            for (int j = 0; j < main.Columns.Count; j++)
+            {
+                main.GetCell(j, row).outerBorderWidth = 0.01f;
+                main.Columns[j].AdjustWidthByCell(row, graphics);
+            }
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -102,20 +194,32 @@
             float totalHeightLeft = PageBounds.Height*9/10 - size.Height;
 
             // Print headers
-            if (CurrentPage == 1) currentClient = 0;
+            if (CurrentPage == 1)
+            {
+                currentClient = 0;
+                CountTotals();
+            }
 
             float rowH0 = 2 * rowHeight;
             float rowH1 = rowHeight;
             // This is the room left after the double-height header row and two more single rows,
-            // counted in single-row steps. With 7.0 left, (7.0 - 0.4 - 0.4) / 0.2 = 31 clients.
-            int rowNumber = (int) ((totalHeightLeft - rowH0 - rowH1*2) / rowH1);
+            // counted in single-row steps. With 7.0 left, (7.0 - 0.4 - 0.4) / 0.2 = 31 rows.
+            int capacity = (int) ((totalHeightLeft - rowH0 - rowH1*2) / rowH1);
             // Clamped to the clients not yet printed, so the last page gets only the remainder and
             // the loop below never reads past the list.
-            if (rowNumber > clients_.Count - currentClient) rowNumber = clients_.Count - currentClient;
+            int remaining = clients_.Count - currentClient;
+            int rowNumber = capacity;
+            if (rowNumber > remaining) rowNumber = remaining;
+
+            // The totals follow the last client if all their rows fit on the same page. Otherwise
+            // they get the next page, where no clients are left and they are always printed.
+            bool printTotals = totals_.Count > 0
+                && (remaining == 0 || remaining + totals_.Count <= capacity);
+            int totalRows = printTotals ? totals_.Count : 0;
 
             // Columns run from 0 to 12: name, program and level, schedule start, days per week,
             // Sunday to Saturday, then the Sunday and Saturday codes.
-            Table main = report.AddTable(0, 12, rowNumber);
+            Table main = report.AddTable(0, 12, rowNumber + totalRows);
             main.Width = report.Width;           
             main.Add(0, 0, "Client's Name", styleBold);
             main.Add(1, 0, "Program/\nLevel", styleBold);
@@ -192,8 +296,7 @@
                     // The day's WeekPlan and PSS codes are joined and trimmed. More than one
                     // character left turns the cell red, a single code or nothing on a weekend day
                     // turns it pink, and an empty result prints as "-".
-                    string s = schedule.WeekPlan(j) + schedule.PSS(j);
-                    s = s.Trim();
+                    string s = DayPlan(schedule, j);
                     string style1 = style + ";align:center";
                     if(s.Length>1) style1 += ";cellBackColor:red";
                     else if(j == 0 || j==6) style1 += ";cellBackColor:pink";
@@ -211,6 +314,12 @@
                     // added.
                     main.Columns[j].AdjustWidthByCell(i+1, e.Graphics);
                 }
+            }
+
+            // Totals
+            for (int i = 0; i < totalRows; i++)
+            {
+                AddTotalsRow(main, rowNumber+1+i, totals_[i], e.Graphics);
             }
 
             // Legend
@@ -222,9 +331,10 @@
             // Print all
             report.Print(e.Graphics, ref size);
                      
-            // currentClient moves forward only here, by this page's row count, and another page is
-            // requested only while clients remain past this page.
-            if (clients_.Count - currentClient > rowNumber)
+            // currentClient moves forward only here, by this page's row count. Another page is
+            // requested until the totals are printed, and they never fit while clients remain
+            // past this page.
+            if (totals_.Count > 0 && !printTotals)
             {
                 currentClient += rowNumber;
                 e.HasMorePages = true;
